The ShoeCore tests feed in data that is too uniform to show a mix-up. Both merged parts carry the same plain Standard material and only the number of material slots is counted, so a swapped heel and face would pass. The saved blend shape has all-zero deltas, so a rebuild that loses or misassigns the foot offsets would pass too. The tests should show that each merged part keeps its own triangles and its own material, and that several blend shapes come back from the file with their own names and vertex offsets. Existing checks must stay.

The merge test builds Face and Heel through the Part helper, and the helper gives every part a fresh Standard material with nothing set on it. The two materials are separate objects but look identical. The only thing the test then asks of them is that sharedMaterials has length 2. That confirms there are two slots, and says nothing about which part each slot came from.

That is a real hole, because the order of materials is what makes a merged shoe look right. In Unity a renderer pairs material i with submesh i. If the merge collected vertices in one order and materials in the other, the heel would be drawn with the face's material. With the present lines, sharedMaterials in the order heel, face still has length 2, and the vertex checks on count 6 and on index 4 being (1,0,2) are untouched by it.

So the parts need to be distinguishable. I let Part take a colour and set it on the material, red for Face and blue for Heel. Comparing the material objects themselves would be the stricter choice, but it would also forbid the merge from instancing materials, which nothing in the test promises. The same objection applies to names, since an instanced material has a changed name. A colour survives a copy and still identifies the owner. Red and blue use only 0 and 1 in their channels, so exact equality is safe.

The material order only means something together with the submeshes, so I also pin those. The parts are passed as face, then heel, and the comment in the test already puts Face at vertices 0–2 and Heel at 3–5. Each part is a single triangle 0, 1, 2, so submesh 0 should hold 0, 1, 2 and submesh 1 should hold 3, 4, 5. A merge that flattened everything into one submesh while keeping two materials passes today, and would fail on a subMeshCount of 1.

These submesh expectations rest on the merge keeping one submesh per part when called with true as its second argument. Two material slots for two parts make that very probable, since a second slot is of little use without a second submesh, but it should be confirmed against CombineObjsToStaticMesh. I keep the assertion on the number of materials, so nothing the test checks now is given up.

The bind data test has the same kind of weakness, and its own comment says so: the single blend shape has all-zero deltas, so only its name and index matter. Blend shapes exist to move vertices, though. If deltaVerts were dropped on the way through the file, or never handed to the mesh, the result would be a shape with the right name that does nothing. With zeros as the input, that is indistinguishable from a correct rebuild.

I add a separate case for the offsets instead of loading more onto the existing one. The existing case uses a percent of 0.5 and one shape, and I want to leave that as it is. The new case uses a percent of 1. Whether percent plays any part in the rebuilt deltas still has to be checked, and at 1 a scaling by it would leave the expected values equal to the saved ones. That keeps the new test about one question: whether the offsets arrive.

Two shapes are needed, not one, because a single shape cannot reveal a mix-up. Global_Wide moves only vertex 1, by (0.25, 0, 0), and Global_High moves only vertex 2, by (0, 0.5, 0). A rebuild that gives both names the first shape's deltas returns (0.25, 0, 0) at vertex 1 for Global_High, where zero is expected, and fails. One that loses the deltas returns four zero vectors and fails on the first shape. Moving different vertices also catches offsets written against the wrong vertex.

I choose 0.25 and 0.5 because both are exact in binary floating point, so the trip through JSON text does not call for a tolerance. The normal and tangent deltas stay at zero, which has a small benefit of its own: if the rebuild handed the normals over in place of the vertices, the vertex offsets would read back as zero and the test would fail. The case makes no claim about normal or tangent deltas being restored, and I do not want to suggest that it does.

Both cases need the same four-vertex mesh data, and copying that block would leave two fixtures to keep in step. I turn the existing initialiser into FaceBindData, which takes the percent and the shapes and leaves the mesh part as it stands. A small Shape helper fills in one BlendShapeData with zero normals and tangents, which replaces the long inline initialiser. The comment on the submesh ranges stays with the mesh data, while the remark about zero deltas moves to the case where it is still true.

The existing case then asks for percent 0.5 and one Global_Wide shape at index 0 with four zero offsets, which are the values it builds inline today. The JSON it writes should therefore carry the same data. The new case writes its own GUID-named file, deletes it in its finally block, destroys both objects and runs one frame, because Object.Destroy only takes effect at the end of a frame and leftovers should not reach the next test.

When reading back, I go through the mesh with GetBlendShapeFrameVertices on frame 0 of each shape and compare with what was saved at the same position. I also check that the blend shape count is 2, so a duplicated or missing shape shows up directly. This assumes the rebuild adds shapes in saved order, which is probable since the index values here match the array positions. I leave the frame weight alone, as the fixture states no expectation for it. The header comment also gets a mention of the new case, so it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests two ShoeCore paths. The first merges separate mesh parts into one static mesh with
  * world-space vertices and one material per part. The second saves skinned-mesh bind data with a
  * blend shape to a JSON file, reads it back through the Shoe component and rebuilds a
- * SkinnedMeshRenderer's mesh from it. Objects are destroyed with Object.Destroy, which takes
+ * SkinnedMeshRenderer's mesh from it; a further case checks that the vertex offsets of two blend
+ * shapes survive that trip. Objects are destroyed with Object.Destroy, which takes
  * effect at the end of a frame, so each finally block runs one frame.
  */
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// Builds a part holding one triangle with vertices (0,0,0), (1,0,0) and (0,1,0) and a
-        /// Standard material, placed at the given world position.
+        /// Standard material in the given colour, placed at the given world position.
         /// </summary>
-        private static GameObject Part(string name, Vector3 position)
+        private static GameObject Part(string name, Vector3 position, Color color)
         {
             GameObject part = new GameObject(name);
             part.transform.position = position;
@@ -27,15 +28,17 @@
             mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
             mesh.triangles = new[] { 0, 1, 2 };
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            part.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            Material material = new Material(Shader.Find("Standard"));
+            material.color = color;
+            part.AddComponent<MeshRenderer>().sharedMaterial = material;
             return part;
         }
 
         [Fact]
         public void ShoePartsAreMergedIntoOneStaticMeshInWorldSpace()
         {
-            GameObject face = Part("Face", Vector3.zero);
-            GameObject heel = Part("Heel", new Vector3(0f, 0f, 2f));
+            GameObject face = Part("Face", Vector3.zero, Color.red);
+            GameObject heel = Part("Heel", new Vector3(0f, 0f, 2f), Color.blue);
             // Face comes first, so its vertices take indices 0–2 in the combined mesh and Heel's
             // take 3–5.
             GameObject whole = UCombineSkinnedMgr.CombineObjsToStaticMesh(new List<GameObject> { face, heel }, true);
@@ -46,8 +49,16 @@
                 // offset to (1,0,2), which shows the vertices are baked into world space.
                 Assert.Equal(6, mesh.vertexCount);
                 Assert.Equal(new Vector3(1f, 0f, 2f), mesh.vertices[4]);
-                // Each part keeps its own material slot, so the two parts give two materials.
-                Assert.Equal(2, whole.GetComponent<MeshRenderer>().sharedMaterials.Length);
+                // Each part keeps its own submesh, in list order, over its own vertices.
+                Assert.Equal(2, mesh.subMeshCount);
+                Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
+                Assert.Equal(new[] { 3, 4, 5 }, mesh.GetTriangles(1));
+                // Each part keeps its own material slot, so the two parts give two materials. The
+                // colours show that the slots follow the same order as the submeshes.
+                Material[] materials = whole.GetComponent<MeshRenderer>().sharedMaterials;
+                Assert.Equal(2, materials.Length);
+                Assert.Equal(Color.red, materials[0].color);
+                Assert.Equal(Color.blue, materials[1].color);
             }
             finally
             {
@@ -59,15 +70,16 @@
             }
         }
 
-        [Fact]
-        public void APartsBindDataRebuildsItsSkinWithTheFootBlendShapes()
+        /// <summary>
+        /// Builds the bind data of a four-vertex part with the given percent and blend shapes.
+        /// </summary>
+        private static MeshBlendShapeData FaceBindData(float percent, params BlendShapeData[] shapes)
         {
             // Four vertices make two triangles. With subMeshCount 2 and ranges {3, 3}, submesh 1
-            // should get tris[3..5], which are 1, 3, 2, and that is what the test asserts. The
-            // single blend shape has all-zero deltas, so only its name and index matter here.
-            MeshBlendShapeData saved = new MeshBlendShapeData
+            // should get tris[3..5], which are 1, 3, 2.
+            return new MeshBlendShapeData
             {
-                percent = 0.5f,
+                percent = percent,
                 meshData = new MeshData
                 {
                     verts = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one },
@@ -80,11 +92,56 @@
                     subMeshCount = 2,
                     subMeshTriRange = new List<int> { 3, 3 }
                 },
-                blendShapes = new[]
+                blendShapes = shapes
+            };
+        }
+
+        /// <summary>Builds a blend shape that moves vertices only.</summary>
+        private static BlendShapeData Shape(int index, string name, Vector3[] deltaVerts)
+        {
+            return new BlendShapeData { index = index, BlendShapeName = name, deltaVerts = deltaVerts, deltaNormals = new Vector3[4], deltaTangents = new Vector3[4] };
+        }
+
+        [Fact]
+        public void EachFootBlendShapeKeepsItsOwnVertexOffsetsThroughTheFile()
+        {
+            // Each shape moves a different vertex, so lost, swapped or shifted offsets all show.
+            Vector3[] wide = { Vector3.zero, new Vector3(0.25f, 0f, 0f), Vector3.zero, Vector3.zero };
+            Vector3[] high = { Vector3.zero, Vector3.zero, new Vector3(0f, 0.5f, 0f), Vector3.zero };
+            MeshBlendShapeData saved = FaceBindData(1f, Shape(0, "Global_Wide", wide), Shape(1, "Global_High", high));
+            string file = Path.Combine(Path.GetTempPath(), "BindData-" + System.Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, JsonUtility.ToJson(saved));
+            GameObject shoe = new GameObject("Shoe");
+            GameObject part = new GameObject("Face");
+            try
+            {
+                SkinnedMeshRenderer skin = part.AddComponent<SkinnedMeshRenderer>();
+                shoe.AddComponent<Shoe>().GetBindData(file).OnGenerateMeshFromData(skin);
+
+                Mesh mesh = skin.sharedMesh;
+                Assert.Equal(2, mesh.blendShapeCount);
+                for (int i = 0; i < 2; i++)
                 {
-                    new BlendShapeData { index = 0, BlendShapeName = "Global_Wide", deltaVerts = new Vector3[4], deltaNormals = new Vector3[4], deltaTangents = new Vector3[4] }
+                    Vector3[] verts = new Vector3[4];
+                    mesh.GetBlendShapeFrameVertices(i, 0, verts, new Vector3[4], new Vector3[4]);
+                    Assert.Equal(saved.blendShapes[i].BlendShapeName, mesh.GetBlendShapeName(i));
+                    Assert.Equal(saved.blendShapes[i].deltaVerts, verts);
                 }
-            };
+            }
+            finally
+            {
+                File.Delete(file);
+                Object.Destroy(shoe);
+                Object.Destroy(part);
+                PlayerLoopHost.RunFrame();
+            }
+        }
+
+        [Fact]
+        public void APartsBindDataRebuildsItsSkinWithTheFootBlendShapes()
+        {
+            // The single blend shape has all-zero deltas, so only its name and index matter here.
+            MeshBlendShapeData saved = FaceBindData(0.5f, Shape(0, "Global_Wide", new Vector3[4]));
             // A GUID in the file name keeps runs from colliding in the shared temp folder.
             string file = Path.Combine(Path.GetTempPath(), "BindData-" + System.Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(file, JsonUtility.ToJson(saved));
